Amounts written in Chinese capital numerals lose a required 零 when a whole four-digit section is empty and the next section begins with a thousands digit. 100001000 comes out as 壹亿壹仟元整, where 壹亿零壹仟元整 is expected, and the same happens around an empty 亿 section. A tiny negative amount that rounds to zero also comes out as 负零元整 instead of 零元整.

Please rework how the amount is spelled out so both cases are right. These texts stand for prices, so they have to follow the usual writing rules. All other amounts must read exactly as they do today.

GetChineseMoneyByMoneys writes the whole-yuan part in two stages. First it walks the decimal string and emits every digit together with its unit, including the zeros, so the intermediate text is full of pieces such as 零仟 and 零万. Then three regular expressions and one plain Replace squeeze that text into something readable. Most amounts survive this well, but by the time the squeezing happens the code no longer knows where one four-digit section ends and whether that section was empty.

The loss shows with 100001000. The loop produces 壹亿零仟零佰零拾零万壹仟零佰零拾零元. Dropping the units after zeros and collapsing runs gives 壹亿零万壹仟零元. The third expression removes any 零 standing before 万, 亿 or 元, which leaves 壹亿万壹仟元, and the final Replace turns 亿万 into 亿. The result is 壹亿壹仟元, and 整 follows. The 零 that should mark the empty 万 section has been discarded as if it were a trailing zero of that section.

The neighbouring amount 100000100 is right today, which explains why the fault is easy to miss. Its last section starts with a zero of its own, so that section carries a 零 that no unit follows, and the text ends as 壹亿零壹佰元整. The fault therefore needs two things together: an empty section, and a following non-empty section whose thousands digit is not zero.

It is not limited to 万. For 1000010000000 the empty section is the 亿 one, and the same third expression strips its 零, giving 壹万亿壹仟万元整. There the 亿万 replacement never fires at all, so a repair aimed only at that last step would leave this case wrong.

The obvious small repair is to replace 亿万 with 亿零. That makes 100001000 right, but it turns 100000000 into 壹亿零元 and gives 100000100 a doubled 零. I would then need further expressions to clean up after the new one, with their order mattering even more than it does now. I prefer to stop generating text that has to be undone, and to decide about each 零 while the numbers are still numbers.

So I split the integer into sections of four digits, lowest first, and write them from the highest down. One helper writes a single section and handles the zeros inside it: a run between two written digits becomes one 零, while zeros before the first digit or after the last are not written. The other helper owns the joins. It puts a 零 before a non-empty section when something has already been written and either an empty section was skipped or the section is below 1000, meaning its thousands digit is missing.

The section units need care, because 万 and 亿 do not behave alike. An empty 万 section writes nothing, which matches what the 亿万 replacement achieves today. An empty 亿 section must still write 亿 whenever there are sections above it, since that character also scales them: 1000000000000 reads 壹万亿元整 now and has to keep doing so. I express this by always appending the unit at even positions and appending it at odd positions only when the section holds something. Position 0 has an empty unit, and the caller adds 元.

With the new code 100001000 splits into 1000, 0 and 1. The top section writes 壹亿, the empty one writes nothing but leaves a 零 owed, and the last writes 零壹仟, so the amount becomes 壹亿零壹仟元整. For 1000010000000 the sections are 0, 1000, 0 and 1; the text grows as 壹万, then 亿, then 零壹仟万, which gives 壹万亿零壹仟万元整.

The sign is a separate small fault in the same method. The prefix is taken from Money before rounding, so -0.004 sets 负, rounds to zero, leaves both the integer and the cents at 0, and returns 负零元整. Rounding first and reading the sign from the rounded value gives 零元整. Rounding before taking the absolute value changes no digits, because rounding halves to even is symmetric around zero: -0.125 still ends at 0.12 with the prefix.

I deliberately leave the rounding mode alone. One could argue for rounding halves away from zero on a price, but that would alter amounts that have nothing to do with the missing 零. The fen and jiao wording also stays: a missing jiao still puts 零 before the fen when there is a yuan part, so 3.05 remains 叁元零伍分 and 0.05 remains 伍分. Those lines only switch to the shared digit table, since the helpers need it too.

The range does not move either. The cast to long remains, so an amount too large for it fails as it does now. The largest long has nineteen digits, hence at most five sections, and the unit table has exactly five entries. The indexing therefore cannot run past its end, and zero never reaches the integer helper because the caller checks integer > 0 first.

The signature is unchanged, and CenterRegisterService passes both a price and a discounted price to this method, so it picks up the corrected wording without any work there. Whether any of these texts are saved and later compared with freshly produced ones still has to be checked; if so, only the two kinds of amount described here would differ.

Tests should pin the corrected amounts first: 100001000, 1000010000000, and 1000000001000, which has two empty sections in a row and should yield a single 零 as 壹万亿零壹仟元整. Next to them belong -0.004 for the sign and -3.05, which must still start with 负.

The other half of the tests should guard what is already right: 0, 0.05, 3.05, 1234.5, 100000, 105000, 100500, 100000000 and 100000100. Of these, 105000 is the most telling, because it must stay 壹拾万伍仟元整 with no 零, as the zero there merely ends a non-empty section. A broader check could run the present and the new logic over many integers and accept a difference only where an empty section precedes one of 1000 or more.

@@ -4,7 +4,8 @@
  * history text, re-encode instrument images as PNG Base64, and write money amounts in Chinese
  * capital numerals. GetTimeLimit(long) rebuilds a date string from the serial number and passes it
  * to GetTimeLimit(string). The time-range and age methods read the current time from
- * BasCommon.GetCurrentDateTime. The rest of Util is nested enums naming status and type codes, and
+ * BasCommon.GetCurrentDateTime. Money amounts are spelled out in sections of four digits, each
+ * followed by 万 or 亿. The rest of Util is nested enums naming status and type codes, and
  * a small header-value holder sits outside the class.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Data.Common
@@ -280,40 +282,28 @@
         #endregion
 
         #region 金额大写
-        /// <summary>
-        /// 金额转中文大写(如 1234.5 => 壹仟贰佰叁拾肆元伍角)
+        private const string ChineseDigits = "零壹贰叁肆伍陆柒捌玖";
+        // Units inside a section, indexed by the digit's power of ten.
+        private static readonly string[] ChinesePlaces = { "", "拾", "佰", "仟" };
+        // Units after a section, lowest section first. A long has at most 19 digits, so five
+        // sections are enough.
+        private static readonly string[] ChineseSectionUnits = { "", "万", "亿", "万", "亿" };
+
+        /// <summary>
+        /// 金额转中文大写(如 1234.5 => 壹仟贰佰叁拾肆元伍角, 100001000 => 壹亿零壹仟元整)
         /// </summary>
         public static string GetChineseMoneyByMoneys(decimal Money)
         {
-            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            // Math.Round on a decimal rounds halves to even, so 0.125 becomes 0.12. The sign is
+            // read after rounding and kept apart as the 负 prefix, so -0.004 is plain zero.
+            Money = Math.Round(Money, 2);
             string prefix = Money < 0 ? "负" : "";
-            // Math.Round on a decimal rounds halves to even, so 0.125 becomes 0.12. The sign is
-            // kept apart as the 负 prefix.
-            Money = Math.Round(Math.Abs(Money), 2);
+            Money = Math.Abs(Money);
             long integer = (long)Math.Truncate(Money);
             // After rounding to two places, cents always lies between 0 and 99.
             int cents = (int)((Money - integer) * 100);
-            string result = "";
-            if (integer > 0)
-            {
-                string number = integer.ToString();
-                for (int i = 0; i < number.Length; i++)
-                {
-                    // pos is the digit's power of ten. pos % 4 of 1 to 3 picks 拾, 佰 or 仟.
-                    // Multiples of four mark group ends: 0 gives 元, 4 and 12 give 万, 8 and 16 give
-                    // 亿.
-                    int pos = number.Length - 1 - i;
-                    result += digits[number[i] - '0'];
-                    result += pos % 4 != 0 ? "拾佰仟"[pos % 4 - 1].ToString() : (pos == 0 ? "元" : (pos / 4 % 2 == 1 ? "万" : "亿"));
-                }
-                // These steps compress zeros. 100000 starts as 壹拾零万零仟零佰零拾零元, becomes 壹拾零万零零零零元,
-                // then 壹拾零万零元, then 壹拾万元.
-                result = Regex.Replace(result, "零[拾佰仟]", "零");
-                result = Regex.Replace(result, "零+", "零");
-                result = Regex.Replace(result, "零([万亿元])", "$1");
-                // Needed when a whole 万 group is zero: 100000000 reduces to 壹亿万元 and then to 壹亿元.
-                result = result.Replace("亿万", "亿");
-            }
+            // Without a whole-yuan part the text stays empty, and the steps below rely on that.
+            string result = integer > 0 ? GetChineseInteger(integer) + "元" : "";
             if (cents == 0)
             {
                 // Whole amounts end in 整, and zero gives 零元整.
@@ -322,9 +312,72 @@
             int jiao = cents / 10, fen = cents % 10;
             // A zero jiao with a whole-yuan part puts 零 before the fen, so 3.05 gives 叁元零伍分 and
             // 0.05 gives just 伍分. Amounts with cents get no 整, so 1234.5 ends at 伍角.
-            result += jiao > 0 ? digits[jiao] + "角" : (result.Length > 0 ? "零" : "");
-            result += fen > 0 ? digits[fen] + "分" : "";
+            result += jiao > 0 ? ChineseDigits[jiao] + "角" : (result.Length > 0 ? "零" : "");
+            result += fen > 0 ? ChineseDigits[fen] + "分" : "";
             return prefix + result;
+        }
+
+        /// <summary>
+        /// 正整数转中文大写: 每四位一节, 节后加万或亿, 节间缺位时补一个零
+        /// </summary>
+        private static string GetChineseInteger(long Number)
+        {
+            // Sections are stored lowest first: 100001000 gives 1000, 0, 1.
+            List<int> sections = new List<int>();
+            for (long rest = Number; rest > 0; rest /= 10000)
+            {
+                sections.Add((int)(rest % 10000));
+            }
+            StringBuilder text = new StringBuilder();
+            bool skipped = false;
+            for (int i = sections.Count - 1; i >= 0; i--)
+            {
+                int section = sections[i];
+                if (section > 0)
+                {
+                    // One 零 stands for any gap before this section: an empty section above it or
+                    // a missing thousands digit of its own. The first section never gets one.
+                    if (text.Length > 0 && (skipped || section < 1000))
+                    {
+                        text.Append("零");
+                    }
+                    text.Append(GetChineseSection(section));
+                }
+                skipped = section == 0;
+                // An empty 万 section is left out, but 亿 is always written because it also scales
+                // the sections above it: 1000000000000 is 壹万亿.
+                if (section > 0 || i % 2 == 0)
+                {
+                    text.Append(ChineseSectionUnits[i]);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 一节(1到9999)转中文大写, 首尾的零不写, 中间连续的零只写一个
+        /// </summary>
+        private static string GetChineseSection(int Section)
+        {
+            StringBuilder text = new StringBuilder();
+            bool zero = false;
+            for (int pos = 3, scale = 1000; pos >= 0; pos--, scale /= 10)
+            {
+                int digit = Section / scale % 10;
+                if (digit == 0)
+                {
+                    // Only remembered here; it is written once a later digit follows.
+                    zero = text.Length > 0;
+                    continue;
+                }
+                if (zero)
+                {
+                    text.Append("零");
+                    zero = false;
+                }
+                text.Append(ChineseDigits[digit]).Append(ChinesePlaces[pos]);
+            }
+            return text.ToString();
         }
         #endregion
 
